The shared base for the game tests can start the game on a fresh save folder and quit it at the end, but nothing in between. A test therefore cannot check what actually survives a reopening. It cannot quit and start again on the same folder, and it cannot look at the player data the game wrote.

Save behaviour, such as coins, skins or the mute setting, is only really proven when it comes back after a restart. Tests need a way to reopen the game on the same save, optionally with edited data, and to read the saved player data directly.

Today the base class has one entry point, `Start`. It creates the temporary `save` folder, optionally writes a given JSON string to `playerData.json` inside it, and calls `Game.Start(save)`. The only way out is `Dispose`, which calls `Application.Quit()` when `Game.Running` is true and then deletes the folder. So a test lives inside exactly one run of the game. The rest of the suite works within that limit. The save tests assert on on-screen text like `TotalCoin` and on the `Music` source's `mute` flag. The skin tests seed a rich save through `Start(Rich)`. Nothing checks that a change made during play is still there after the game is reopened, which is the whole point of a save.

Two small capabilities close that gap. The first is a restart on the same folder. It quits the running game the same guarded way `Dispose` does, then calls `Game.Start(save)` again. Like `Start`, it optionally writes new player JSON first, so a test can also simulate a save edited between sessions. The second is a read-only view of the player data file, returning its text or null when the game has not written one. That lets a test assert on what went to disk as well as on what the UI shows.

The file name `playerData.json` is currently written inline in `Start`. With a restart writing it and a reader reading it, three places would spell the same path. I give it one protected `PlayerFile` property built from `save`, and `Start` uses it. The name stays exactly the same, because the game probably looks for that file name in the folder it is given. Changing it would break seeding.

The quit logic in `Dispose` is `if (Game.Running) Application.Quit();`. Restart needs precisely this. It must not quit a game that is not running, for example when a test calls restart without having called `Start` or the game already stopped. So I move that line into a private static `Quit` helper, and both `Dispose` and the restart call it. `Dispose` keeps its behaviour: it quits only if running, then deletes the folder. `Dispose` already deletes the folder right after quitting. That suggests the harness quits synchronously and releases the save files, so starting again immediately after should be safe. This is probably true of the `Game` harness, and a first restart test should confirm it.

For edge cases, restart may be called by a test that never called `Start`. `Game.Start` on a folder that does not exist is probably not meant to work, so restart also calls `Directory.CreateDirectory(save)`, which does nothing when the folder is already there. The reader checks `File.Exists` rather than letting `ReadAllText` throw. That way "the game saved nothing yet" is an assertable null, not an exception. It reads the file at the moment of the call. If the game writes only on certain events, a test may need `WaitFor(() => Saved != null)`, which already works with the existing helper.

Here is an example. Suppose a test calls `Start()`, collects coins, and calls `Restart()`. Today there is no restart, so the test can only read `Text("TotalCoin")` in the same session. With the new lines, the first game quits, the second starts on the same folder, and `Text("TotalCoin")` after returning Home shows what was persisted. A second example is `Restart(Rich)` after `Start()`. It overwrites `playerData.json` with the rich data before starting again, so the second session sees it, just as `Start(Rich)` seeds it today.

Callers keep working as before. `Start()` and `Start(Rich)` still create the folder, write the same file name and start the game. `Dispose` still quits only when running and deletes the folder. None of the helpers used elsewhere (`Run`, `EnterLevel1`, `WaitFor`, `Field`, `PlacePlayer`, `Text`, `Find`) change. The new protected members are instance members because they depend on the per-test `save` field, like `Start`. The class summary says the game is started and quit at the end. I extend it to mention that it can be reopened on the same folder, so the comment stays true.

@@ -10,17 +10,36 @@
 
 /// <summary>
 /// Starts the game as the example does, on a save folder of its own, and quits it at the end.
+/// A test may also reopen the game on the same folder, to see what its save keeps.
 /// </summary>
 public abstract class Started : IDisposable
 {
     protected readonly string save = Path.Combine(Path.GetTempPath(), "platformer-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Where the game keeps the player's data inside the save folder.</summary>
+    protected string PlayerFile => Path.Combine(save, "playerData.json");
+
     protected void Start(string playerJson = null)
     {
         Directory.CreateDirectory(save);
-        if (playerJson != null) File.WriteAllText(Path.Combine(save, "playerData.json"), playerJson);
+        if (playerJson != null) File.WriteAllText(PlayerFile, playerJson);
         Game.Start(save);
     }
+
+    /// <summary>
+    /// Quits the game and starts it again on the same save folder, as a player reopening it would;
+    /// the given data, if any, replaces what was saved in between.
+    /// </summary>
+    protected void Restart(string playerJson = null)
+    {
+        Quit();
+        Directory.CreateDirectory(save);
+        if (playerJson != null) File.WriteAllText(PlayerFile, playerJson);
+        Game.Start(save);
+    }
+
+    /// <summary>The player data as the game last wrote it, or null if it has written none.</summary>
+    protected string Saved => File.Exists(PlayerFile) ? File.ReadAllText(PlayerFile) : null;
 
     protected static void Run(params string[] commands)
     {
@@ -62,9 +81,14 @@
         Player.PlayerMovement.Rb.velocity = Vector2.zero;
     }
 
+    private static void Quit()
+    {
+        if (Game.Running) Application.Quit();
+    }
+
     public void Dispose()
     {
-        if (Game.Running) Application.Quit();
+        Quit();
         Directory.Delete(save, true);
     }
 }
